Saving a flag-based user over an existing user document loses roles. Any role name already in that document that our role flags cannot express, such as a custom role granted from the shell, disappears on the next save, even if only the password changed. Nobody asked for it to be revoked and nothing tells the user.

Such role names should survive a save, listed after the ones that come from the flags. Names that do have a flag must still follow the flags, so clearing one still removes that role. Entries that aren't plain strings can go on being dropped.

WriteDocument treats the roles key as something it fully owns. It removes "roles" along with "pwd" and "userSource", then builds a fresh array from roleNames, which per the header comment is what RoleNameMapper.GetRoleNames makes of the flags. That is fine for a new document. The comment about an earlier save shows, though, that the method also runs over documents that were stored before, and there the old array is discarded unread.

The cause is that the flag set is narrower than what the array can hold. A flag can only stand for a role the program knows about, while the stored array is a list of strings and can hold any name. The code that lists users builds the flags by or-ing them in one at a time, so a name without a flag probably leaves no trace on the RoleFlagUser. By the time the user is written back, the only remaining record of that name is the document itself, and the present lines clear it.

So the document is the right place to recover the names from, just before "roles" is removed. The alternative is to give the user object an extra field for unrecognised names. Every place that reads, copies or compares users would then have to carry it, and a caller that forgot would still lose the role without a word. Reading the array at the moment of writing keeps the whole matter inside WriteDocument and needs nothing from callers.

The delicate part is telling a role without a flag from a role whose flag was cleared. If I kept everything that is missing from the new names, unticking a role would stop working, because its old name would simply be carried over. I therefore need all the names the mapper can produce, not just those for the current flags. I go through the declared RoleFlag values and ask GetRoleNames for each one, so the list follows the mapper and there is no second table of names to maintain. Asking with every bit set at once would be shorter, but it would hand the mapper bits that may not be declared, and I would rather not depend on how it treats those.

Take a stored array of "read" and "reportReader", assuming "read" and "readWrite" have flags and "reportReader" has none. The user is changed to hold only the flag for "readWrite". Under the present lines the result is just "readWrite", and "reportReader" is gone. Under the new lines the result is "readWrite" followed by "reportReader", while "read" goes away because it has a flag that is no longer set. If every flag is cleared, the present lines write an empty array and the new ones write only "reportReader".

A document with no "roles" key, or one where the value is not an array, gives nothing to carry over, so the output there is what the flags alone produce. Entries that are not strings are skipped and so are still dropped. Keeping an embedded document could bring back a role whose flag was just cleared, and this method has no rule for matching the two. Name comparison is exact, so a differently cased name counts as one without a flag and is kept. A repeated unknown name stays repeated, since tidying it is not part of this.

Two consequences are worth stating. A role without a flag can no longer be removed by saving the user through this class, which is the point, but it means such a role has to be revoked wherever it was granted. I should also check that every name the listing code recognises is one the mapper can write. If one were read but never written, clearing its flag would leave the name in place. The comment above the final assignment also has to change, because an empty array now requires that nothing was carried over as well.

Tests should pin down the mixed case above, including the order, with flag names first and carried names after. They should also cover a cleared flag whose name is in the stored array and must vanish, a document without "roles", a "roles" value that is not an array, and an array containing a non-string entry. Writing the same user twice into one document is worth a case too: the second pass must yield the same array, with no name added again.

@@ -3,10 +3,12 @@
  * and optional customData; its kind is UserKind.const_1. WriteDocument turns the flags into role
  * names through RoleNameMapper.GetRoleNames and writes either a password or a userSource, never
  * both. Clone, CopyFrom and IsEqualTo cover all four fields, with customData copied through
- * DeepClone.
+ * DeepClone. Role names already in the document that no flag stands for are carried over by
+ * WriteDocument.
  */
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 namespace RalviDex.Class
 {
     internal class RoleFlagUser : UserDefinition
@@ -35,6 +37,9 @@
             // surviving alongside the one written below.
             document.Remove("pwd");
             document.Remove("userSource");
+            // Role names without a flag exist only in the document, so they are read before the
+            // key is cleared.
+            List<string> unmappedRoles = RoleFlagUser.GetUnmappedRoles(document);
             document.Remove("roles");
             document["user"] = this.GetName();
             // An empty password selects userSource instead, even when userSource is empty too; for
@@ -54,7 +59,12 @@
                 string value = roleNames[i];
                 bsonArray.Add(new BsonString(value));
             }
-            // roles is always written, as an empty array when none of the listed flags is set.
+            foreach (string unmappedRole in unmappedRoles)
+            {
+                bsonArray.Add(new BsonString(unmappedRole));
+            }
+            // roles is always written, as an empty array when none of the listed flags is set and
+            // no other role name was carried over.
             document["roles"] = bsonArray;
         }
         public override bool IsEqualTo(EntityBase other)
@@ -79,6 +89,35 @@
                 return;
             }
             this.SetCustomData(null);
+        }
+        private static List<string> GetUnmappedRoles(BsonDocument document)
+        {
+            List<string> unmappedRoles = new List<string>();
+            BsonValue roles;
+            if (!document.TryGetValue("roles", out roles) || !roles.IsBsonArray)
+            {
+                return unmappedRoles;
+            }
+            // A name that has a flag is left out even when the flag is not set, so that clearing
+            // a flag still removes its role.
+            List<string> mappedNames = RoleFlagUser.GetMappedRoleNames();
+            foreach (BsonValue role in roles.AsBsonArray)
+            {
+                if (role.IsString && !mappedNames.Contains(role.AsString))
+                {
+                    unmappedRoles.Add(role.AsString);
+                }
+            }
+            return unmappedRoles;
+        }
+        private static List<string> GetMappedRoleNames()
+        {
+            List<string> mappedNames = new List<string>();
+            foreach (RoleFlag flag in Enum.GetValues(typeof(RoleFlag)))
+            {
+                mappedNames.AddRange(RoleNameMapper.GetRoleNames(flag));
+            }
+            return mappedNames;
         }
         internal string GetPassword()
         {
